The sandbox tells listeners when a single fight is won or lost, but keeps no record of the results. A panel that opens late, or that wants to show a score, cannot find out how many fights went each way. Make the wins and losses of the current sandbox visit readable, starting from zero on every visit.

Today OnEnterFightSuccess and OnEnterFightFailure call their base and then cast FightSuccess or FightFailure with the "Sandbox2UI" string. Each cast carries only the event id and that string, so the result is gone once it has been delivered. Anyone who wants a score has to listen from the first fight and count for themselves, and a listener that arrives after three fights has no way to catch up.

I keep the two totals on GameplaySandbox itself, because it is the one place that sees every outcome. The alternative is to put the numbers into the event, but that changes what receivers get today, and the ids and the string are something they probably match on. Two properties that are public to read and private to set leave the events as they are. Both are new members, so a caller notices nothing unless it reads them.

The reset matters because the gameplay is registered once, as a single GameplaySandbox instance for EGameplayType.Sandbox, so the same object probably serves every visit. Without clearing, a second visit would show the first one's score. I clear in OnActivate before base.OnActivate(), so anything the base starts already sees zero. I do not clear on leaving, so the last score stays readable until the next activation. Each increment sits before the cast, so a receiver that reads the total while handling FightSuccess already has that fight included.

Take a visit with a win, a win and a loss. Today listeners get FightSuccess twice and FightFailure once, and nothing can be queried afterwards. With the totals, the same three events go out and the object reads 2 wins and 1 loss; after the next activation it reads 0 and 0. A test should pin down those values, the reset, and the total seen from inside a receiver. I still have to check that the base enters each settlement only once per fight, since a repeated entry would count twice, just as it would cast twice today.

@@ -43,8 +43,24 @@
 			GameplayType = EGameplayType.Sandbox;
 		}
 
+		/// <summary>
+		/// Fights won since the last activation. The current fight is already included when
+		/// FightSuccess is cast.
+		/// </summary>
+		public int FightSuccessCount { get; private set; }
+
+		/// <summary>
+		/// Fights lost since the last activation. The current fight is already included when
+		/// FightFailure is cast.
+		/// </summary>
+		public int FightFailureCount { get; private set; }
+
 		public override void OnActivate()
 		{
+			// The same instance can be activated again, so every visit starts from zero.
+			FightSuccessCount = 0;
+			FightFailureCount = 0;
+
 			base.OnActivate();
 			
 			MMLogger.Log("GameplaySandbox OnActivate");
@@ -100,6 +116,8 @@
 		{
 			base.OnEnterFightSuccess();
 
+			FightSuccessCount++;
+
 			HUSingleton<MMMessageSystem>.Instance.CastEvent((int)SandboxFightMsgId.FightSuccess, "Sandbox2UI");
 			
 			MMLogger.Log("挑战成功");
@@ -109,6 +127,8 @@
 		protected override void OnEnterFightFailure()
 		{
 			base.OnEnterFightFailure();
+
+			FightFailureCount++;
 			
 			HUSingleton<MMMessageSystem>.Instance.CastEvent((int)SandboxFightMsgId.FightFailure, "Sandbox2UI");
 
